The Woodland Alliance setup always stacks all four lamp oils in the first clearing the board happens to list, so the order of the board objects decides where the faction starts. Let whoever queues the setup pick a different starting clearing by its position among the clearings, counted from zero in board order. Setups that pick nothing must behave as they do now. A position that matches no clearing should fail with an out-of-range argument error before any lamp oil is created.

The setup picks its starting clearing inside execute, by asking the playmat's board objects for the first node whose tile type is CLEARING. All four lamp oils are then inserted at that node. Nothing passed to the constructor influences the choice: it takes the player, the match and an optional transitionTo, and none of those says where the faction begins. Board-object order is therefore a game rule by accident, and a scenario that wants another start has no way to express it short of rearranging the board.

I want the choice to be an optional constructor argument, placed after transitionTo and defaulting to null, so every existing way of constructing the action still compiles and means the same thing. A nullable int fits because transitionTo already has that shape. Taking a TuberBoardNode directly is the obvious alternative, but then the caller has to find the node up front, could hand over a tower, and I would need a separate check that the node really is a clearing. A position counted only among clearings can never name a tower, and it is resolved against the board at the moment the setup executes.

The lookup becomes a filter on CLEARING followed by ElementAtOrDefault, with a missing position read as 0. Element 0 of the filtered sequence, or null when it is empty, is exactly what FirstOrDefault with the same predicate returns, so the default path does not shift. Take board objects in the order tower, clearing A, clearing B. Today all four lamp oils go to A, whatever the caller would prefer. With the new argument left out, or given as 0, they still go to A; given as 1, they go to B, because the tower is not counted.

Positions that match nothing need a decision. On that same board, 2 or -1 makes ElementAtOrDefault return null, and passing that null on to Insert would hide a caller's mistake until much later. So an explicit position that finds no clearing throws ArgumentOutOfRangeException carrying the bad value. The lookup runs before the loop that generates lamp oils, so nothing has been created by then. Negative values need no test of their own, since ElementAtOrDefault treats them like any other miss.

A board without any clearing is the one case where the two paths part. With no position requested, the lookup still gives null and the inserts receive it just as they do now; changing that would alter behaviour nobody asked to alter. With a position requested, even 0, it throws, because the caller named a clearing that does not exist. The check can only sit at execution time, as the constructor does not read the board. Since execute returns an IEnumerable, the exception probably surfaces when the actions are enumerated and not at the call itself, which is worth confirming when writing the test.

The comment at the top of the file and the one above the lookup both promise the first clearing, so both have to be reworded. Tests should pin down four things: no position and position 0 choose the same node, position 1 skips a tower listed ahead of the clearings, all four lamp oils land together on the chosen node, and positions -1 and one past the last clearing throw without a lamp oil being generated.

@@ -1,7 +1,8 @@
 /*
  * Queues the Woodland Alliance player's opening setup as one ordered action list. It puts four
- * lamp-oil entities in the first clearing, then three unlit torches in every clearing and tower,
- * triggering existing lamp oil in clearings first. It ends with an optional area transition.
+ * lamp-oil entities in the starting clearing (the first one unless the caller picks another), then
+ * three unlit torches in every clearing and tower, triggering existing lamp oil in clearings first.
+ * It ends with an optional area transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,39 @@
     public readonly TuberMatch tm;
     public readonly WoodlandAlliancePlayer player;
     public readonly int? transitionTo;
-    public WoodlandAllianceSetup(WoodlandAlliancePlayer player, TuberMatch m, int? transitionTo = null) {
+    // Zero-based position among the clearings only, in board-object order. Null means the first.
+    public readonly int? startingClearingIndex;
+    public WoodlandAllianceSetup(
+        WoodlandAlliancePlayer player,
+        TuberMatch m,
+        int? transitionTo = null,
+        int? startingClearingIndex = null
+    ) {
         tm = m;
         this.player = player;
         this.transitionTo = transitionTo;
+        this.startingClearingIndex = startingClearingIndex;
+    }
+    // Returns null only when no position was requested and the board has no clearings. A requested
+    // position that matches no clearing is a caller mistake, so it throws.
+    private TuberBoardNode? findStartingClearing(TuberPlaymat tp) {
+        TuberBoardNode? clearing = tp.getBoardObjects()
+            .Where(node => node.getTile().type == PlaymatTileType.CLEARING)
+            .ElementAtOrDefault(startingClearingIndex ?? 0);
+        if(clearing == null && startingClearingIndex != null) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(startingClearingIndex),
+                startingClearingIndex,
+                "No clearing at this position on the playmat."
+            );
+        }
+        return clearing;
     }
     public override IEnumerable<Action> execute() {
         TuberPlaymat? tp = getTuberPlaymat();
         SequenceHelper sequence = new SequenceHelper();
-        // The first clearing in board-object order gets all four lamp oils.
-        TuberBoardNode? startingClearing = tp.getBoardObjects().FirstOrDefault(node => node.getTile().type == PlaymatTileType.CLEARING);
+        // The starting clearing gets all four lamp oils. It is resolved before any are generated.
+        TuberBoardNode? startingClearing = findStartingClearing(tp);
         foreach(int i in Enumerable.Range(0, 4)) {
             Entity e = entities.LampOil.generate(tm);
             sequence.push(new Insert(player.getPlaymat().name, e, startingClearing));
